The setup UI's folder picker lists every subfolder it finds, including hidden and system folders. On Linux that means dot-folders such as caches and configuration directories. On Windows it means entries like the recycle bin and system volume folders. Users picking a data folder have to scroll past this noise.

The tree-nodes endpoint should accept an optional `hideHidden` query flag. When it is set, hidden and system folders are left out of the children lists, and leaf markers respect the filter. When the flag is absent, responses must stay exactly as they are today.

The requested folder must still appear in the expanded path even if it, or a folder above it, is hidden.

GetTreeNodes builds the picker tree by walking upward from the requested directory. At each level it calls GetNodeWithChildren, which lists the subfolders with dir.EnumerateDirectories(). Each subfolder becomes a node through GetNodeNoChildren, except for the one whose Name equals the previously built child's label; that entry is replaced by the already expanded node. GetNodeNoChildren decides isLeaf from dir.GetDirectories().Length == 0. Nothing in this chain looks at folder attributes, so hidden and system folders appear alongside everything else, and they also count when deciding whether a folder is a leaf.

I want the filter to be opt-in. The setup UI already calls api/treeNodes with only parentNodePath, so the new behaviour has to switch on a separate query value. I add a bool hideHidden parameter to GetTreeNodes with a default of false. MVC binds it from the query string, and when it is absent it stays false. That path keeps today's output, including the order and membership of every children list, because the filter is skipped entirely when the flag is false.

To decide what counts as hidden, I check FileAttributes.Hidden or FileAttributes.System on the DirectoryInfo. I could instead test for names starting with a dot. But that test would do nothing on Windows, where hidden folders have ordinary names. The .NET runtime already reports dot-named entries as Hidden on Unix-like systems, so one attribute test covers both platforms. Reading Attributes can throw if the folder disappears between enumeration and the check. I catch that and treat the folder as visible, which matches what the unfiltered listing would show. The check lives in a small static helper, IsHidden, so the children filter and the leaf test share it.

The walked path needs care. Suppose the requested directory is /home/u/.config and the flag is set. When GetNodeWithChildren runs for /home/u, the entry .config is hidden. Filtering it away would drop the expanded node, and the user would lose the folder they are looking at. So the filter keeps any entry whose name matches child.label, whatever its attributes. The same rule protects a hidden ancestor further up, because each level passes its node on as the next child.

That exception creates a leaf inconsistency. GetNodeNoChildren computes isLeaf for /home/u from the filtered listing. If .config is the only subfolder, that gives true, yet the children list holds the kept .config node. To fix this, GetNodeWithChildren sets isLeaf to false whenever the flag is on and the children list is not empty. I limit this correction to the filtered case so the unfiltered output cannot change at all.

GetNodeNoChildren now takes the flag. With the flag set, it computes isLeaf as "no subfolder that is not hidden", using EnumerateDirectories().Any(...), so it stops at the first visible one. Without the flag it keeps the exact GetDirectories().Length == 0 test. The surrounding try/catch stays, so an access-denied folder is still reported as a leaf under both modes. The comment above it now speaks of listing subfolders rather than GetDirectories alone, and it notes that a folder with only hidden subfolders is a leaf when filtering.

Drive roots on Windows often carry Hidden and System themselves. For that reason the drive list in GetTreeNodes is never filtered. Every drive from Directory.GetLogicalDrives() is still listed, and the matching drive is still replaced by root. Only the unexpanded drive entries pass the flag to GetNodeNoChildren, so their isLeaf reflects the filter. The root node of the walk is never subject to the filter either, since filtering only happens inside children lists. I adjust the drive-list comment to say this.

Here is one worked example. On Linux, parentNodePath is /home/u, and that folder holds .cache and docs, where docs has subfolders. Without the flag, the node for u has children for .cache and docs in enumeration order, and each has isLeaf computed from all its subfolders. With hideHidden=true, the children list contains only docs. Any ancestor such as /home keeps u, because u is on the walked path and is not hidden anyway.

A second example uses /home/u/.config, where .config has no visible subfolders, and the flag is set. The tree expands down to .config, and its node is marked as a leaf. Node u keeps .config as a child even though .config is hidden, and u has isLeaf false.

Tests should pin down several things. Omitting the flag yields the same nodes as before. A hidden sibling disappears when the flag is set. A hidden requested folder still appears in the expanded chain, and its parent is not marked as a leaf. A folder whose only subfolders are hidden reports isLeaf true under the flag and false without it. On Windows, every drive still appears under the flag. The response shape, and the null status field, do not change.

@@ -34,7 +34,11 @@
     public class FileSystemController : Controller
     {
         [Route("api/treeNodes")]
-        public async Task<GetTreeNodesResponse> GetTreeNodes(string parentNodePath)
+        /// <summary>
+        /// When hideHidden is true, folders with the Hidden or System attribute are left out of
+        /// the children lists, except for folders on the walked path. It defaults to false.
+        /// </summary>
+        public async Task<GetTreeNodesResponse> GetTreeNodes(string parentNodePath, bool hideHidden = false)
         {
             DirectoryInfo directory;
 
@@ -60,7 +64,7 @@
             // that node, then C:\ does the same with a. root ends as the drive node.
             while (directory != null)
             {
-                root = GetNodeWithChildren(directory, root);
+                root = GetNodeWithChildren(directory, root, hideHidden);
                 directory = directory.Parent;
             }
             List<TreeNode> nodes;
@@ -68,9 +72,10 @@
             {
                 // On Windows every drive is listed, and the drive whose name equals root.label
                 // (for example C:\ for DirectoryInfo("C:\")) is replaced by the expanded tree.
+                // Drives are never filtered out, even when hideHidden is set.
                 nodes = Directory.GetLogicalDrives()
                     .Select(drv => new DirectoryInfo(drv))
-                    .Select(drv => drv.Name == root.label ? root : GetNodeNoChildren(drv))
+                    .Select(drv => drv.Name == root.label ? root : GetNodeNoChildren(drv, hideHidden))
                     .ToList();
             }
             else
@@ -85,22 +90,33 @@
             };
         }
 
-        private TreeNode GetNodeWithChildren(DirectoryInfo dir, TreeNode child)
-        {
-            TreeNode node = GetNodeNoChildren(dir);
+        private TreeNode GetNodeWithChildren(DirectoryInfo dir, TreeNode child, bool hideHidden)
+        {
+            TreeNode node = GetNodeNoChildren(dir, hideHidden);
+            // When hidden folders are filtered out, the folder on the walked path is kept even if
+            // it is hidden itself, so the requested directory still appears in the tree.
             node.children = dir.EnumerateDirectories()
-                .Select(c => (child != null && c.Name == child.label) ? child : GetNodeNoChildren(c)).ToList();
+                .Where(c => !hideHidden || (child != null && c.Name == child.label) || !IsHidden(c))
+                .Select(c => (child != null && c.Name == child.label) ? child : GetNodeNoChildren(c, hideHidden)).ToList();
+            if (hideHidden && node.children.Count > 0)
+            {
+                // A kept hidden path folder can be the only child, so the node is not a leaf.
+                node.isLeaf = false;
+            }
             return node;
         }
 
-        private TreeNode GetNodeNoChildren(DirectoryInfo dir)
-        {
-            // If GetDirectories throws, for example because access is denied, the folder is
-            // reported as a leaf.
+        private TreeNode GetNodeNoChildren(DirectoryInfo dir, bool hideHidden)
+        {
+            // If listing the subfolders throws, for example because access is denied, the folder
+            // is reported as a leaf. When hidden folders are filtered out, a folder whose only
+            // subfolders are hidden is a leaf as well.
             bool isLeaf = true;
             try
             {
-                isLeaf = dir.GetDirectories().Length == 0;
+                isLeaf = hideHidden
+                    ? !dir.EnumerateDirectories().Any(c => !IsHidden(c))
+                    : dir.GetDirectories().Length == 0;
             }
             catch
             {
@@ -116,6 +132,23 @@
                 key = dir.FullName,
                 label = dir.Name,
             };
+        }
+
+        /// <summary>
+        /// True when the folder carries the Hidden or System attribute. On Unix-like systems the
+        /// runtime reports names starting with a dot as Hidden. If the attributes cannot be read,
+        /// the folder is treated as visible, as it would be without the filter.
+        /// </summary>
+        private static bool IsHidden(DirectoryInfo dir)
+        {
+            try
+            {
+                return (dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
